A material row added with a wrong count or unit cannot be corrected in the formula form; it has to be removed and entered again. Let F2 take the single selected row off the list and back into the entry boxes, without overwriting a product already being entered.

The key handler knows F9 for adding a row and F10, and there is a remove action for selected rows, but nothing brings an existing row back for correction. If a row holds a count of 2 and should hold 1.5, the user has to remove it, then find the product and type the unit again. Entering the product a second time with 1.5 is no way out, because adding probably merges rows of the same product and unit, which would give 3.5.

I want F2 to fill the product, count and unit boxes from the row and then take the row off the list through btnRemove_Click, which already walks the selection. Leaving the row in place until the corrected one is added would run into that same merge, and tracking a row under edit would mean changing the add path as well. The cost is that the row is off the list until F9 puts it back, probably at the end. I pick the product by its position in mLstContent, looked up from the id in Tag, rather than by display text, since two products could share a name. That relies on the combo and the list having the same order, as the selection handlers probably already assume.

F2 does nothing unless exactly one row is selected. It also does nothing while cboProducts has text, because a second F2 would otherwise overwrite a row that is already off the list. A count or unit typed with no product chosen is overwritten. A stored row may refer to a product that is no longer offered in the combo; FindIndex then gives -1 and the row stays where it is.

Today F2 on a selected row with count 2 matches neither F9 nor F10, and the row stays as it is. With the change the boxes show that product, 2 and its unit, and the row is gone; typing 1.5 and pressing F9 should leave one row of 1.5. A test should pin that down, along with the cases that must leave the list alone: no row or two rows selected, text in the product box, and an unknown product id. The comment on the key handler has to mention the new key.

@@ -346,6 +346,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the single selected row back into the entry boxes for correction. Ignored while
+        /// a product is being entered, because that entry would be lost.
+        /// </summary>
+        private void EditSelectedItem(object sender, EventArgs e)
+        {
+            if (lstMaterials.SelectedItems.Count != 1 || cboProducts.Text != "")
+            {
+                return;
+            }
+            ListViewItem item = lstMaterials.SelectedItems[0];
+            int index = mLstContent.FindIndex(x => x.ID == int.Parse(item.Tag.ToString()));
+            if (index < 0)
+            {
+                return;
+            }
+            cboProducts.SelectedIndex = index;
+            txtCount.Text = item.SubItems[3].Text;
+            txtUnit.Text = item.SubItems[4].Text;
+            btnRemove_Click(sender, e);
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // Walks the selection backwards because each Remove shrinks SelectedItems; a forward
@@ -511,11 +533,15 @@
         /// <summary>
         /// KeyPreview is on, so the form receives these keys before the focused control. F9 adds a
         /// row, F10 saves, and Ctrl+D removes the selected rows, the last only when something is
-        /// selected.
+        /// selected. F2 moves a single selected row back into the entry boxes.
         /// </summary>
         private void formMain_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F9)
+            if (e.KeyCode == Keys.F2)
+            {
+                EditSelectedItem(sender, e);
+            }
+            else if (e.KeyCode == Keys.F9)
             {
                 btnAddItem_Click(sender, e);
             }
